Restoring the last session stops working as soon as the notes folder is moved or renamed and the setting is pointed at the new location. Every recorded note then sits in a folder that is no longer the notes folder, so nothing reopens, even though the same notes exist under the same names in the new folder. When the folder a note was recorded in is gone entirely, the session should look for that note by file name in the current notes folder and reopen it there. A note whose old folder still exists should be left out, as it is today.

Today `Read` takes the normalized list from `ReadRecordedPaths` and keeps only the entries for which `CanReopen(path, directory)` holds. `directory` is the configured `notesPath` turned into a full path with any trailing separator removed, except at a drive root. `CanReopen` compares `Path.GetDirectoryName(path)` with that directory case-insensitively, then requires the file to exist and `CloudStore.CanShow` to accept it. The rule is deliberately strict: only notes directly inside the notes folder come back.

The strictness has a cost. The snapshot stores absolute paths, so it is tied to the folder the notes lived in when it was written. If the user moves the notes folder, say from `D:\Notes` to `E:\Notes`, and updates `notesPath`, every recorded path still begins with `D:\Notes`. Each directory comparison fails, and `Read` returns an empty list. The notes are all still there under the same file names. The session is lost only because the path prefix changed. Restoring a session is the whole job of this class, so this is a gap in its own behaviour and not a general robustness issue.

The fix is to give each recorded path a second chance when, and only when, the evidence points to a moved folder. I am adding a `Relocate(path, directory)` helper. It returns the path unchanged when `CanReopen` already accepts it. Otherwise it checks whether the directory the note was recorded in still exists. If that directory is gone, it builds `Path.Combine(directory, Path.GetFileName(path))` and returns it when `CanReopen` accepts that candidate. In every other case it returns null. Because the candidate goes through `CanReopen` too, it must still exist, sit directly in the notes folder and pass `CloudStore.CanShow`. No relocated note can get around the checks an ordinary one faces.

I considered a looser rule that remaps whenever the recorded file itself is missing. That would be wrong in a case the code can easily meet. `RememberOpenPaths` records whatever is open, which can include a note in a subfolder or in some other folder. If that file was deleted while its folder remains, a loose rule would quietly open an unrelated note that happens to share its name in the notes folder. Requiring the whole recorded folder to be missing matches what moving or renaming a folder leaves behind, and a single deleted file does not meet that test. Likewise, if the user copied the folder rather than moved it, the old folder still exists. The entry is then dropped exactly as today, which avoids guessing between two live copies. I also considered having the caller remember the old `notesPath` and rewrite the prefix. But the class knows nothing about earlier settings, and this stored format is a plain list of strings that must not change, so deciding per entry from the file system is the only grounded option.

Relocation can map two entries onto one note. For example, `D:\Notes\todo.rtf` and `F:\Old\todo.rtf` could both be recorded, with both folders now gone, and both would become `E:\Notes\todo.rtf`. A recorded `E:\Notes\todo.rtf` plus a relocated duplicate collapses in the same way. `ReadRecordedPaths` de-duplicates before this step, so `Read` has to de-duplicate again afterwards. It uses the same `StringComparer.OrdinalIgnoreCase` so it agrees with the earlier pass. `Distinct` keeps the first occurrence, so the tab order of the snapshot survives apart from the merged duplicates.

Some edge cases. For a note recorded at a drive root, `Path.GetDirectoryName` returns the root itself, so the same test applies. I still guard against a null directory name and return null in that case. A recorded note on a removable or network drive that is currently unavailable also shows up as a missing folder. It is looked up by name in the notes folder, and that is acceptable because the candidate must pass the full `CanReopen` check. `Directory.Exists` reports false instead of throwing on bad input. Any other exception from path handling is still caught by the existing `try` in `Read`, logged, and turned into null. A notes folder at a root works too: combining `C:\` with `todo.rtf` gives `C:\todo.rtf`, whose directory name `C:\` equals the normalized directory.

Two worked examples. Take a snapshot of `D:\Notes\todo.rtf` and `D:\Notes\ideas.rtf`, with `notesPath` now `E:\Notes`, `D:\Notes` deleted, and both files present and shown in `E:\Notes`. The current lines return an empty list. The new lines return `E:\Notes\todo.rtf` and `E:\Notes\ideas.rtf` in that order. In the same setup with `D:\Notes` still present, both versions return an empty list. That is the intended conservative outcome.

Nothing else has to change. `ReadRecordedPaths` still returns the raw normalized entries, and its null-versus-empty meaning is untouched. Callers that use it directly see the same values. `CanReopen` keeps its signature and meaning, and the new helper builds on it. The snapshot file is not rewritten during `Read`. `lastSaved` starts as null, so the first `RememberOpenPaths` call after restoring writes the relocated paths, and the old prefix disappears from disk on its own. The header comment describes the read filter, so it needs a sentence about relocation to stay true.

Tests should pin down several cases. A moved folder with all notes present restores them under the new directory. A copied folder, where the old one still exists, restores nothing from the old entries. A deleted note whose folder remains is not replaced by a namesake. Two entries that relocate to the same note appear once, at the position of the first. A relocated name that `CloudStore.CanShow` rejects, or that does not exist in the new folder, is dropped. Entries already inside the notes folder pass through unchanged and in order.

The result is that `Read` stays strict about what it will open, since every returned path still passes `CanReopen`. It stops throwing away a session merely because the folder that holds the notes was moved.

@@ -4,6 +4,9 @@
  * Exiting or Restoring is set, and when the serialized list matches the last write. On read,
  * entries are normalized to absolute .rtf paths and de-duplicated case-insensitively. The list
  * then keeps only existing files directly inside the notes folder that CloudStore.CanShow accepts.
+ * A note whose recorded folder no longer exists at all, as after the notes folder is moved or
+ * renamed, is looked up by file name in the current notes folder instead, and the result is
+ * de-duplicated again.
  * Errors are logged and returned as null instead of being thrown.
  */
 using Newtonsoft.Json;
@@ -33,7 +36,10 @@
             // Combining with "." and taking the full path normalizes a trailing separator, so
             // "C:\Notes\" compares equal to the "C:\Notes" that GetDirectoryName returns.
             var directory = Path.GetFullPath(Path.Combine(InitConfig.GetConfigValue("notesPath"), "."));
-            return paths.Where(path => CanReopen(path, directory)).ToList();
+            // Relocating can map two recorded paths onto the same note, so duplicates are removed
+            // again after it.
+            return paths.Select(path => Relocate(path, directory)).Where(path => path != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         catch (Exception e)
         {
@@ -75,6 +81,22 @@
             File.Exists(path) && CloudStore.CanShow(path);
     }
 
+    /// <summary>
+    /// Returns the path to reopen for a recorded note, or null when it cannot be reopened. A note
+    /// whose recorded folder is gone altogether is looked up by file name in the notes folder, so
+    /// moving or renaming the notes folder does not lose the session.
+    /// </summary>
+    internal static string Relocate(string path, string directory)
+    {
+        if (CanReopen(path, directory)) return path;
+        // A folder that still exists means the note itself was removed or lies elsewhere; picking a
+        // note with the same name would then open something unrelated.
+        var recordedDirectory = Path.GetDirectoryName(path);
+        if (recordedDirectory == null || Directory.Exists(recordedDirectory)) return null;
+        var moved = Path.Combine(directory, Path.GetFileName(path));
+        return CanReopen(moved, directory) ? moved : null;
+    }
+
     internal static void RememberOpenPaths(IEnumerable<string> openPaths)
     {
         if (Storage.Incognito || Exiting || Restoring) return;
